When the clear-bag powerup goes off, every grocery is blown out of the bag in the same frame, so a full bag clears with the same single pop as a nearly empty one. Make the clear build up with the size of the bag: groceries should burst out in several quick waves, last in the list first, with the camera shaking until the final wave is out. The ship and the opening of the bag should wait for that wave. Bags of up to three groceries should play as today, and the largest bag should add no more than one second. Wave size and pacing should be tunable on the powerup.

The strongest moment of this powerup is the point where the groceries leave the bag, and today that moment has no length. The loop in PlayVFX walks the list from its last index to zero, calls RemoveFromBag and ExplodeFromBag on each entry, and never yields. Two groceries and twenty therefore take the same single frame. The ship is then shown straight away, whatever was in the bag.

The camera has the same flatness. The second Crash.Do call asks for a strength of 0.5 and a fixed duration of 1f, so the shake carries no information about how much is being cleared. If I only spread the groceries out, a full bag could still be erupting as the shake fades, so the two have to be timed from the same number.

I split the eruption into waves with a short WaitForSeconds between them. The obvious alternative is one grocery at a time, but the sequence would then grow linearly with the bag, and gameplay is interrupted throughout, so a large bag would become a punishment. Waves of about three with a cap of five keep the delay bounded: four gaps of 0.25 seconds make one extra second at most with the default values.

When the cap bites, the waves must get larger. Each wave takes the remaining count divided by the number of waves still to come, using integer division. Rounding down pushes any surplus to the later waves, which gives a small build towards the end. The last wave divides by one, so it always takes everything left and no grocery can be stranded.

Take a bag of seven. Under the present lines, indices 6 down to 0 all go in one frame and the shake lasts 1 second. Under the new ones CountWaves gives 3, since seven over three rounds up. The waves are indices 6 and 5, then 4 and 3 a quarter of a second later, then 2, 1 and 0 after another quarter. The shake is asked to last 1.5 seconds.

Take a bag of two as the opposite case. CountWaves gives 1, the interval is never waited on because the wait only applies from the second wave, and the wave covers both entries in one frame. The shake duration is zero plus 1f, which is what the call passes now. Small bags are therefore unchanged, and I want that to hold exactly rather than roughly.

That is also why the wave loop sits directly in PlayVFX instead of in a coroutine of its own. A nested StartCoroutine might cost a frame even when it has nothing to wait for, and I do not want the single-wave case to rest on that detail. The work done per wave has no waiting in it, so it goes into a plain method, BlowOutWave.

Inside a wave, the treatment of each grocery stays as it is: removed from the bag, exploded, and then reported through PickupGoldGroceryBroken if its frenzyState is GOLD. The existing note about that call coming after the score and GroceryGoneEvent still applies, so it moves with the code. The order across the whole bag also stays last to first. What a listener can notice is that these calls now arrive over several frames for larger bags.

Choosing which groceries go first deserves a thought. Sorting by height would look natural for a bag emptying from the top, but it assumes something about how the scene is oriented that I cannot settle from this code. The list order is already what the loop uses, and the end of the list probably holds the most recently packed items, so keeping it is both simpler and safer.

Destroyed groceries need care in two places. The list is built before the one-second wait, and an entry can go null in that time, which the present loop handles by skipping it. If I counted such entries, a wave could be short or even empty, leaving a pause with nothing happening. So I drop null entries just before counting. This only touches the effect's own copy of the list, not the bag's data. The null check inside the wave stays, because an entry could now also disappear between waves.

If every grocery has vanished by then, the count is zero and CountWaves still returns 1 through the clamp. That wave has size zero, so its loop body never runs and the sequence moves on, much as an all-null list falls through today. For a non-empty bag the number of waves never exceeds the number of groceries, so no wave is empty by construction.

The three tuning values become public fields beside sfx, with defaults in their initialisers. The prefab setup for this powerup assigns holeDecalPrefab, seedyPrefab and sfx and nothing else, so it will simply get the defaults. Because the two counts can be typed in by hand, CountWaves raises each of them to at least one, which avoids a division by zero and a clamp with its bounds reversed.

Matching is already protected for the longer stretch, since ActivateInternal clears includeInMatching on every grocery before the effect starts. That matters more now, because the last wave sits in the bag longer than the first. I am adjusting the comments there to say so. What I would still check in play is how the waiting groceries behave physically while their neighbours are launched, as that depends on ExplodeFromBag.

A test should pin the wave sizes and the timing. Seven groceries should leave as two, two and three, and three groceries should leave in one frame with a 1-second shake. Twenty-two would want eight waves, be capped at five, and leave as four, four, four, five and five with a 2-second shake. It should also check that each grocery is blown out exactly once, that gold ones are each reported once, and that ShowShip does not run before the final wave.

@@ -1,9 +1,9 @@
 /*
  * Clear-bag powerup: interrupts gameplay, scores the current bag and takes every grocery in it out
  * of matching. It then plays a sequence that shakes the camera, spawns a hole and a non-gameplay
- * grocery, blows each grocery out of the bag and swings the bag halves open before destroying the
- * bag. Gameplay then resumes, after spawning a new bag when FrenzyMode calls for one. Activation
- * needs at least one grocery in the bag.
+ * grocery, blows the groceries out of the bag in one or more waves and, after the last wave, swings
+ * the bag halves open before destroying the bag. Gameplay then resumes, after spawning a new bag
+ * when FrenzyMode calls for one. Activation needs at least one grocery in the bag.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,14 @@
 
     public AudioClip sfx;
 
+    // Groceries leave the bag in waves of up to this many. Once maxWaves caps the number of waves,
+    // the waves grow instead.
+    public int groceriesPerWave = 3;
+    public int maxWaves = 5;
+
+    // Seconds between one wave and the next.
+    public float waveInterval = 0.25f;
+
     protected override IEnumerator ActivateInternal ()
     {
         FrenzyMode.inst.InterruptGameplay();
@@ -23,8 +31,8 @@
         Bag bag = Managers.Game.currentShift.bag;
         FrenzyMode.inst.scoringRules.PowerupClearBag(bag.bagData);
 
-        // Owners are copied into a new list, so the effect has its own list to walk while
-        // groceries are removed from the bag.
+        // Owners are copied into a new list, so the effect has its own list to split into waves
+        // and to walk while groceries are removed from the bag.
         List<BAG_Grocery> allGroceries = new List<BAG_Grocery>();
         for (int i = 0; i < bag.bagData.groceries.Count; ++i)
         {
@@ -32,7 +40,8 @@
         }
 
         // Clearing includeInMatching right away keeps these groceries out of matching during the
-        // seconds before they leave the bag.
+        // seconds before they leave the bag. The last wave stays in the bag longest, so all of
+        // them are cleared here and not wave by wave.
         for (int i = 0; i < allGroceries.Count; i++)
         {
             allGroceries[i].includeInMatching = false;
@@ -50,6 +59,34 @@
         return false;
     }
     
+    // Returns how many waves a bag with this many groceries is split into. There is always at least
+    // one wave, and a bag that is not empty never gets more waves than it has groceries.
+    int CountWaves(int groceryCount)
+    {
+        int wantedWaves = Mathf.CeilToInt(groceryCount / (float)Mathf.Max(1, groceriesPerWave));
+        return Mathf.Clamp(wantedWaves, 1, Mathf.Max(1, maxWaves));
+    }
+
+    // Blows out the groceries from index first up to, but not including, index end. The walk goes
+    // from the back, like the waves themselves.
+    void BlowOutWave(List<BAG_Grocery> groceries, int first, int end)
+    {
+        for (int i = end - 1; i >= first; i--)
+        {
+            // A grocery can still be destroyed while it waits for its wave.
+            if (groceries[i] == null) continue;
+
+            groceries[i].RemoveFromBag();
+            groceries[i].ExplodeFromBag();
+
+            // @NOTE - this gets called AFTER score and the GroceryGoneEvent get fired. Be cautious for listener placement
+            if (groceries[i].frenzyState == GroceryFrenzyState.GOLD)
+            {
+                FrenzyMode.PickupGoldGroceryBroken(groceries[i]);
+            }
+        }
+    }
+
     IEnumerator PlayVFX(List<BAG_Grocery> groceries)
     {
         if (FrenzyMode.inst != null)
@@ -69,7 +106,14 @@
             // stronger shake starts.
             yield return new WaitForSeconds(1f);
             
-            Crash.Do(Managers.CameraGO, Vector3.one * 0.5f, 1f, 0.0f, null,
+            // Groceries destroyed since the list was built are dropped before the waves are
+            // counted, so they cannot leave a wave empty.
+            groceries.RemoveAll(delegate(BAG_Grocery grocery) { return grocery == null; });
+            int waveCount = CountWaves(groceries.Count);
+            float eruptionTime = (waveCount - 1) * waveInterval;
+
+            // The stronger shake lasts through every wave and one second beyond the last.
+            Crash.Do(Managers.CameraGO, Vector3.one * 0.5f, eruptionTime + 1f, 0.0f, null,
                 delegate(EZAnimation anim) 
                 { 
                     Managers.CameraGO.transform.position = cameraPos;
@@ -81,27 +125,26 @@
             GameObject holeGO = Instantiate(holeDecalPrefab, holeSpawnPos, Quaternion.identity) as GameObject;
             FrenzyMode.inst.bag.AddDecal(holeGO); // cache it so it'll be removed with the bag
 
-            // create and send off the Seedy
+            // create and send off the Seedy, which leaves together with the first wave
             GameObject seedyGO = Instantiate(seedyPrefab, holeGO.transform.position, Quaternion.identity) as GameObject;
             BAG_Grocery seedyGrocery = seedyGO.GetComponent<BAG_Grocery>();
             seedyGrocery.notGameplayRelated = true;
             seedyGrocery.groceryAnim.PlayFaceAnim(ReactionType.Nervous, GroceryType.NONE, true);
             seedyGrocery.ExplodeFromBag(new Vector3(0, 16f, -20f), new Vector3(0, 0, .5f));
             
-            // Null entries are skipped, so a grocery destroyed since the list was built is not
-            // touched.
-            for (int i = groceries.Count - 1; i >= 0; i--)
+            int remaining = groceries.Count;
+            for (int wave = 0; wave < waveCount; wave++)
             {
-                if (groceries[i] == null) continue;
+                if (wave > 0)
+                {
+                    yield return new WaitForSeconds(waveInterval);
+                }
 
-                groceries[i].RemoveFromBag();
-                groceries[i].ExplodeFromBag();
-
-                // @NOTE - this gets called AFTER score and the GroceryGoneEvent get fired. Be cautious for listener placement
-                if (groceries[i].frenzyState == GroceryFrenzyState.GOLD)
-                {
-                    FrenzyMode.PickupGoldGroceryBroken(groceries[i]);
-                }
+                // The division rounds down, so any surplus goes to the later waves. The last wave
+                // divides by one and takes everything that is left.
+                int waveSize = remaining / (waveCount - wave);
+                BlowOutWave(groceries, remaining - waveSize, remaining);
+                remaining -= waveSize;
             }
 
             FrenzyMode.inst.environment.ShowShip();
